The rule that limits how fast a gate may change its flow is written out separately in every branch of the manual and automatic gate processing. Manual gates also repeat their open and close handling for gates that are already moving. Anyone adjusting the ramp limit has to find and keep several near-identical copies in step, and small intended differences between the two gate kinds are easy to lose among them. The limit should be stated once per direction and the gate processing should read plainly. Every resulting flow and gate status must stay as it is today.

The gate processing has one physical rule at its heart: in a single step a gate may change its flow by at most MaxdQdT times timeStep. The present code spells that product out next to each comparison and again in each assignment. An optimized manual gate does it when rising and when falling, and an automatic gate does it when opening, when closing towards a positive demand, and when closing with no demand. That is five copies of one idea, each with its own if and else.

The copies are not written alike, which is the real awkwardness. The optimized manual gate asks whether the stepped flow passes the target, while the automatic gate asks whether the required flow lies beyond the stepped flow. One falling branch compares a difference with zero and another compares the old flow with the step. A reader has to work through each one to learn that the flow part is the same calculation.

I want the flow part in two small private methods, one for raising and one for lowering. RampUpFlow adds the allowed change and stops at the target if the target is nearer. RampDownFlow does the same downwards. Each gate computes its allowed change once in a local value and passes it in, so the product of MaxdQdT and timeStep appears once per gate kind.

A single method that moves in either direction looks tempting, but it would change results. An optimized manual gate with a positive target below its present flow goes to that target in one step, with no downward ramp. With old flow 9, target 4, MaxdQdT 2 and timeStep 1, the present test asks whether 11 is greater than 4, so the flow becomes 4. A two-way limit would give 7. The one-sided RampUpFlow compares 4 with 11 and returns 4, which matches today, and I note that behaviour in its remarks so nobody reads it as an oversight.

The gate status stays out of the shared methods, because the two gate kinds disagree at the boundary. Take an old flow of 2, MaxdQdT 2, timeStep 1 and nothing wanted. The optimized manual gate tests whether 0 is less than 0, which is false, so it stores a flow of 0 with CLOSINGGATE. The automatic gate tests whether 2 is greater than 2, also false, so it stores 0 with FULLYCLOSED. Whether that difference is deliberate I cannot tell, but this work is meant to preserve outcomes.

So each caller sets its own status. The manual gate keeps its strict comparison of the old flow minus the allowed change against zero, with a short comment about the exact landing. The automatic gate can look at the flow just computed: above zero means CLOSINGGATE, otherwise FULLYCLOSED. For the example above both give what they give today, and for an automatic gate at old flow 5 the result is 3 with CLOSINGGATE, again as now.

The rising manual case has the same kind of boundary. With old flow 3, target 4, MaxdQdT 2 and timeStep 1, the stepped flow of 5 is greater than 4, so the gate lands on 4 with OPENGATESTOPPED. With old flow 2 and the same target and rate, the stepped flow is exactly 4, and the present strict comparison leaves the status at OPENINGGATE. I keep that comparison strict, so both outcomes survive.

For the automatic gate the limit by MaximumFlow must remain only on the opening side. With old flow 4, required flow 10, MaxdQdT 2, timeStep 1 and MaximumFlow 5, the ramp gives 6 and the cap reduces it to 5. On the closing side there is no cap: old flow 9 with required flow 3 gives 7 even if MaximumFlow is 5. Folding the cap into the ramp methods would bring it to places where it does not act today, so the line with Math.Min stays where it is.

I also keep the separate branch for no required flow instead of feeding the required flow straight into one common calculation. The branch closes towards a literal zero whenever the required flow does not compare as greater than zero. Passing zero explicitly keeps that meaning clear, and it keeps the status decision for a closing gate apart from the OPENGATESTOPPED status used while there is demand.

The other repetition sits at the end of the manual gate processing. OpenGate and CloseGate are each called from two places: once when a condition asks for it, and once when no condition applies but the gate is already moving that way. The nested form hides a simple statement: open if asked to start, or if already opening and not asked to stop; otherwise close if asked to stop, or if already closing.

I express that with two named flags. The stop flag is true only if the start flag is false, so the start condition keeps its priority when both conditions hold. It also means StopOperationCondition is consulted only when the start condition is not true, exactly as in the present chain, and each condition's result is read at most once. With start false, stop true and status OPENINGGATE, the first test fails and CloseGate runs, as it does now. With neither condition true and any status other than the two moving ones, nothing is called and the flow is left alone.

I considered having the manual gate's OpenGate and CloseGate share the new methods too, since they probably apply a similar ramp. They belong to the gate's own class, and I would have to check how they treat the limits first. Keeping this work to the handler avoids changing a domain type for the sake of tidiness, and the new methods can stay private because nothing outside needs them.

Nothing changes for callers. ProcessManualGate and ProcessAutomaticGate keep their names, parameters and visibility. The ramped values are formed from the same operands as before: the old flow plus or minus the product of rate and step, compared with the same target. The order of work is the same too, with CurrentFlowOld captured before the new flow is computed.

Tests worth having would pin the boundaries more than the ordinary middle cases. For the optimized manual gate: a step short of the target, one past it, one landing exactly on it, a lower positive target reached at once, and a close that lands exactly on zero. For the automatic gate: opening limited by rate and then by MaximumFlow, closing with a remaining demand, and closing to zero with the exact landing reported as FULLYCLOSED. For the ordinary manual gate: both conditions true opens, stop alone closes an opening gate, and no condition lets a moving gate carry on.

@@ -270,6 +270,34 @@
         }
 
         /// <summary>
+        /// Raises a flow towards a target, by no more than the change allowed in one step
+        /// </summary>
+        /// <param name="currentFlow">Flow at the previous step</param>
+        /// <param name="targetFlow">Flow to be reached</param>
+        /// <param name="maximumChange">Largest increase allowed in this step</param>
+        /// <returns>The flow for this step</returns>
+        /// <remarks>Only increases are limited: a target below the current flow is returned as it is</remarks>
+        private static Double RampUpFlow(Double currentFlow, Double targetFlow, Double maximumChange)
+        {
+            Double rampedFlow = currentFlow + maximumChange;
+            return targetFlow > rampedFlow ? rampedFlow : targetFlow;
+        }
+
+        /// <summary>
+        /// Lowers a flow towards a target, by no more than the change allowed in one step
+        /// </summary>
+        /// <param name="currentFlow">Flow at the previous step</param>
+        /// <param name="targetFlow">Flow to be reached</param>
+        /// <param name="maximumChange">Largest decrease allowed in this step</param>
+        /// <returns>The flow for this step</returns>
+        /// <remarks>Only decreases are limited: a target above the current flow is returned as it is</remarks>
+        private static Double RampDownFlow(Double currentFlow, Double targetFlow, Double maximumChange)
+        {
+            Double rampedFlow = currentFlow - maximumChange;
+            return targetFlow < rampedFlow ? rampedFlow : targetFlow;
+        }
+
+        /// <summary>
         /// Processes a ManualGate to update its flow
         /// </summary>
         /// <param name="manualGate">ManualGate to be processed</param>
@@ -287,31 +315,22 @@
                 // reach 4 with OPENGATESTOPPED. The ramp only ever increases the flow toward a
                 // positive target, so a target below the current flow is reached in one step. A
                 // target of zero or less closes the gate by the ramp rate until it reaches zero.
+                Double maximumChange = manualGate.MaxdQdT * timeStep;
                 if (manualGate.OptimizedFlow > 0)
                 {
-                    if (manualGate.CurrentFlowOld + manualGate.MaxdQdT * timeStep > manualGate.OptimizedFlow)
-                    {
-                        manualGate.CurrentFlowNew = manualGate.OptimizedFlow;
-                        manualGate.GateStatus = Gate.GateStatusTypes.OPENGATESTOPPED;
-                    }
-                    else
-                    {
-                        manualGate.CurrentFlowNew = manualGate.CurrentFlowOld + manualGate.MaxdQdT * timeStep;
-                        manualGate.GateStatus = Gate.GateStatusTypes.OPENINGGATE;
-                    }
+                    manualGate.CurrentFlowNew = RampUpFlow(manualGate.CurrentFlowOld, manualGate.OptimizedFlow, maximumChange);
+                    // A full step that lands exactly on the target still counts as opening.
+                    manualGate.GateStatus = manualGate.CurrentFlowOld + maximumChange > manualGate.OptimizedFlow
+                        ? Gate.GateStatusTypes.OPENGATESTOPPED
+                        : Gate.GateStatusTypes.OPENINGGATE;
                 }
                 else
                 {
-                    if (manualGate.CurrentFlowOld - manualGate.MaxdQdT * timeStep < 0)
-                    {
-                        manualGate.CurrentFlowNew = 0;
-                        manualGate.GateStatus = Gate.GateStatusTypes.FULLYCLOSED;
-                    }
-                    else
-                    {
-                        manualGate.CurrentFlowNew = manualGate.CurrentFlowOld - manualGate.MaxdQdT * timeStep;
-                        manualGate.GateStatus = Gate.GateStatusTypes.CLOSINGGATE;
-                    }
+                    manualGate.CurrentFlowNew = RampDownFlow(manualGate.CurrentFlowOld, 0, maximumChange);
+                    // A full step that lands exactly on zero still counts as closing.
+                    manualGate.GateStatus = manualGate.CurrentFlowOld - maximumChange < 0
+                        ? Gate.GateStatusTypes.FULLYCLOSED
+                        : Gate.GateStatusTypes.CLOSINGGATE;
                 }
                 // Optimized gates skip the start and stop conditions entirely.
                 return;
@@ -320,24 +339,16 @@
             // The start condition takes priority over the stop condition when both are true. If
             // neither is true, a gate that was moving keeps moving in the same direction, and any
             // other status leaves the flow unchanged.
-            if (manualGate.StartOperationCondition.CurrentResult == LogicalTest.Results.True)
+            Boolean startRequested = manualGate.StartOperationCondition.CurrentResult == LogicalTest.Results.True;
+            Boolean stopRequested = !startRequested && manualGate.StopOperationCondition.CurrentResult == LogicalTest.Results.True;
+
+            if (startRequested || (!stopRequested && manualGate.GateStatus == Gate.GateStatusTypes.OPENINGGATE))
             {
                 manualGate.OpenGate(timeStep);
             }
-            else if (manualGate.StopOperationCondition.CurrentResult == LogicalTest.Results.True)
+            else if (stopRequested || manualGate.GateStatus == Gate.GateStatusTypes.CLOSINGGATE)
             {
                 manualGate.CloseGate(timeStep);
-            }
-            else
-            {
-                if (manualGate.GateStatus == Gate.GateStatusTypes.OPENINGGATE)
-                {
-                    manualGate.OpenGate(timeStep);
-                }
-                else if (manualGate.GateStatus == Gate.GateStatusTypes.CLOSINGGATE)
-                {
-                    manualGate.CloseGate(timeStep);
-                }
             }
         }
 
@@ -380,6 +391,8 @@
 
             // Calculation of flow through change gate.
             automaticGate.CurrentFlowOld = automaticGate.CurrentFlowNew;
+            // Largest flow change allowed in this step, in either direction
+            Double maximumChange = automaticGate.MaxdQdT * timeStep;
 
             // Opens Gate
             if (requiredFlow > 0)
@@ -392,10 +405,7 @@
                 {
                     // Opening
                     // New flow can´t be increased faster than its maximum dQdT
-                    if (requiredFlow > automaticGate.CurrentFlowOld + automaticGate.MaxdQdT * timeStep)
-                        automaticGate.CurrentFlowNew = automaticGate.CurrentFlowOld + automaticGate.MaxdQdT * timeStep;
-                    else
-                        automaticGate.CurrentFlowNew = requiredFlow;
+                    automaticGate.CurrentFlowNew = RampUpFlow(automaticGate.CurrentFlowOld, requiredFlow, maximumChange);
                     // New flow can´t be more than the maximum Flow of the Gate
                     automaticGate.CurrentFlowNew = Math.Min(automaticGate.CurrentFlowNew, automaticGate.MaximumFlow);
                 }
@@ -403,10 +413,7 @@
                 {
                     // Closing
                     // New flow can´t be reduced faster than its maximum dQdT
-                    if (requiredFlow < automaticGate.CurrentFlowOld - automaticGate.MaxdQdT * timeStep)
-                        automaticGate.CurrentFlowNew = automaticGate.CurrentFlowOld - automaticGate.MaxdQdT * timeStep;
-                    else
-                        automaticGate.CurrentFlowNew = requiredFlow;
+                    automaticGate.CurrentFlowNew = RampDownFlow(automaticGate.CurrentFlowOld, requiredFlow, maximumChange);
                 }
                 // Status is set to OPENGATESTOPPED whenever some flow is required, even if the
                 // ramp limit stopped the gate short of the required flow.
@@ -418,16 +425,11 @@
                 // With no required flow the gate closes by at most MaxdQdT * timeStep per step.
                 // For example, old flow 5, MaxdQdT 2 and timeStep 1 give 3 and CLOSINGGATE; an old
                 // flow of 1.5 would go straight to 0 and FULLYCLOSED.
-                if (automaticGate.CurrentFlowOld > automaticGate.MaxdQdT * timeStep)
-                {
-                    automaticGate.CurrentFlowNew = automaticGate.CurrentFlowOld - automaticGate.MaxdQdT * timeStep;
-                    automaticGate.GateStatus = Gate.GateStatusTypes.CLOSINGGATE;
-                }
-                else
-                {
-                    automaticGate.CurrentFlowNew = 0;
-                    automaticGate.GateStatus = Gate.GateStatusTypes.FULLYCLOSED;
-                }
+                automaticGate.CurrentFlowNew = RampDownFlow(automaticGate.CurrentFlowOld, 0, maximumChange);
+                // Unlike an optimized manual gate, landing exactly on zero counts as fully closed.
+                automaticGate.GateStatus = automaticGate.CurrentFlowNew > 0
+                    ? Gate.GateStatusTypes.CLOSINGGATE
+                    : Gate.GateStatusTypes.FULLYCLOSED;
             }
         }
 
